A prefab footer's hints are either all visible or all hidden until the screen shows them. Let an area's part name the few hint kinds visible from the start while the rest stay hidden, even when the footer already has its hints. Existing footers must not change.

FooterHints builds one hint per value of FooterButtons, and its only choice is the hidden flag, which applies to every one of them. A part can therefore have a footer where everything is active, including kinds its screen never uses, or one where nothing is active until the screen asks. The comment says why hiding matters: a hint that is never named should never start, nor listen to language changes without a label id. A screen with a couple of fixed hints has no good setting today, because making those two visible also starts all the others.

I want the caller to name the exceptions next to the flag, so hidden keeps its meaning and the named kinds escape it. A trailing params array suits this: the map and shop footers pass only the footer and the story part passes true, and all of those calls still compile and get an empty array. Building only the named kinds would be the other obvious route, but then a screen that later shows another kind through ShowFooterButton would probably find no hint for it. Keeping one of each kind avoids that risk.

The early return needs care. When a footer already has hints, the method leaves at once, so if one area had filled it hidden and another then named a kind, the request would be silently lost. In that case I activate the matching hints by their buttonType before returning. I only ever switch hints on there, so nothing that an earlier call made visible is taken away, and with no kinds named the loop changes nothing.

Take an empty footer and one kind, a. Today a call with hidden true leaves every hint inactive, a included; with a named as well, a stays active and all others are inactive. If the footer was already filled hidden, the same call activates a alone and creates no second set. With hidden false everything is active as before, so naming kinds is merely redundant. A test should pin down those cases, plus the one-argument and two-argument calls giving all active and all inactive hints on an empty footer.

@@ -86,17 +86,23 @@
 
     /// A footer's hint buttons, one of each kind, unless it has them already. Hidden ones wait until their
     /// screen shows the hints it names (ShowFooterButton/ShowFooter), so a hint it never names never starts
-    /// (nor listens to language changes without a label id).
-    static void FooterHints(Footer footer, bool hidden = false)
+    /// (nor listens to language changes without a label id). The kinds given in shown are visible from the start
+    /// all the same, also on a footer whose hints an earlier call has hidden.
+    static void FooterHints(Footer footer, bool hidden = false, params FooterButtons[] shown)
     {
-        if (footer.footerButtons.Length > 0) return;
+        if (footer.footerButtons.Length > 0)
+        {
+            foreach (var made in footer.footerButtons)
+                if (shown.Contains(made.buttonType)) made.gameObject.SetActive(true);
+            return;
+        }
         footer.footerButtons = System.Enum.GetValues(typeof(FooterButtons)).Cast<FooterButtons>().Select(type =>
         {
             var hint = Part<UnityEngine.UI.LayoutElement>(footer, type.ToString()).gameObject.AddComponent<ButtonFooterView>();
             hint.buttonType = type;
             hint.buttonImage = Part<UnityEngine.UI.Image>(hint, "icon");
             hint.buttonText = Part<UnityEngine.UI.Text>(hint, "label");
-            if (hidden) hint.gameObject.SetActive(false);
+            if (hidden && !shown.Contains(type)) hint.gameObject.SetActive(false);
             return hint;
         }).ToArray();
     }
